The test that runs Read over a closed reader only checks that Read finishes within ten seconds. A Read that throws also finishes, so the test passes even when the failure escapes, although its own comment says Read swallows it. The test should fail when Read lets the exception through. It should also cover a reader that fails after it has already moved into the document, not only one closed before its first read.

Today ReadEndsOnAFaultedReader closes a XamlXmlReader over ArrayXaml and starts `new XamlDomType(reader).Read()` inside Task.Run. It then asserts that `Task.WhenAny(read, Task.Delay(10000))` returns `read`. WhenAny returns whichever task completes first, and a faulted task counts as completed. The comment says Read "swallows the failure and tries Skip once", but nothing checks the swallowing half. Take the closed reader as the input. If Read works as described, `read` finishes normally, WhenAny returns it, and the test passes. If Read instead rethrows the error from the closed reader, `read` faults at once, WhenAny still returns it, and the test still passes, with the exception left unobserved. The test cannot tell those two outcomes apart, so it only guards against looping and not against the failure escaping.

The simplest fix is to await `read` after the WhenAny assertion. By then the task is known to be complete, so the await does not block. It returns quietly when Read swallowed the failure and rethrows when it did not, which turns an escaped exception into a test failure. I considered checking `read.IsFaulted` with Assert.False instead. Awaiting is better because the failure message then carries the real exception and its stack, not just "expected false".

The same concern applies to a second case the current test misses. The closed reader is never positioned anywhere, so Read always starts from the very beginning. A reader that has already read its first node and is then closed makes Read start from a position inside the document, and that is probably a different path into the same error handling. To avoid writing the Task.Run, WhenAny and await sequence twice, I am moving it into a private static helper next to SilentFormatter. Both tests will call it. The timeout stays at 10000 milliseconds and the comment about Skip moves into the helper with the code it explains. I am not changing the existing assertion: WhenAny must still return `read`, so a loop still fails the test. The await only adds a check. `Assert.Same` compares references, so it works whether Read returns a value or not, and `await read` compiles either way.

For the new test, I assert that the first `reader.Read()` returns true before closing. That way, if ArrayXaml ever changes, the setup cannot fail silently before the reader is positioned. ArrayXaml is shared with the parser tests, and their use of it is untouched because I leave the constant alone. The one behaviour both tests now pin down together is this: on a reader whose reads throw, Read ends quickly and nothing escapes. If Skip's own failure is probably not caught inside Read, these tests will now show it, which is the point of sharpening them.

@@ -55,11 +55,36 @@
             // Closing the reader first makes every later read on it fail.
             reader.Close();
 
+            await AssertReadEndsQuietly(reader);
+        }
+
+        [Fact]
+        public async Task ReadEndsOnAReaderFaultedAfterItsFirstNode()
+        {
+            var reader = new XamlXmlReader(new StringReader(ArrayXaml));
+            // Move onto the first node before closing, so Read starts from a reader that is
+            // already positioned inside the document.
+            Assert.True(reader.Read());
+            reader.Close();
+
+            await AssertReadEndsQuietly(reader);
+        }
+
+        /// <summary>
+        /// Runs Read over a reader whose reads fail and checks that it finishes well within ten
+        /// seconds without letting the failure escape.
+        /// </summary>
+        private static async Task AssertReadEndsQuietly(XamlXmlReader reader)
+        {
             var read = Task.Run(() => new XamlDomType(reader).Read());
 
             // Read swallows the failure and tries Skip once. It must therefore finish well within
             // ten seconds instead of looping.
             Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
+
+            // Finishing is not enough: a Read that rethrows also completes the task, so awaiting
+            // it turns an escaped exception into a failure here.
+            await read;
         }
 
         /// <summary>
